The colour adjustments page builds its colour correction form from whichever host view model happens to show first, then reuses that form for every other host. A page shown in a second host therefore gets a form tied to the first one, and if the first show has no host at all, every later page gets a form built with none. Each host should show a form built for it, and pages on the same host should keep sharing one. A show without a host should build nothing. Client cleanup must still dispose every form and allow fresh ones afterwards.

The form lives in one static field, mainForm, and DoShow fills it only while it is null. The constructor takes DBPageWinformHostViewModel_, so the host handed over on that single occasion is the only one the form ever receives. The comment above the check admits as much: later hosts are not passed to it. Yet a few lines further down the same form is assigned to IDBPageForm on whatever host the current instance has, and that host is then asked to show the page. The form and the host displaying it can therefore disagree.

There is a second way to reach the same fault, and it is worse. The build check runs before the null check on the host. If the first show happens while DBPageWinformHostViewModel_ is null, the form is constructed with null and stored. Nothing appears, which looks harmless, but mainForm is no longer null, so the next show with a proper host skips construction and attaches a form that was given no host. Only Cleanup_Client gets the program out of that state.

Take two hosts, A and B, with A shown first. Under the present lines the first show builds a form from A and sets A's IDBPageForm to it. The show on B finds mainForm set, builds nothing, and sets B's IDBPageForm to the form built from A. With the new lines, B has no entry in the table, so a form is built from B, stored under B and attached to B, while A keeps its own. If A shows again, its lookup succeeds and it gets back the form it had before.

Now take a null host followed by A. Today the first show calls the constructor with null and keeps the result, and the show on A attaches that result. Afterwards the null show builds nothing at all, because the lookup sits inside the existing check that the host is not null. The show on A then finds no entry and constructs the form with A. The attach and the call to Show stay under the same condition as before, so what a null host displays does not change: nothing.

The smallest repair would be to remember which host the form was built from, and to dispose and rebuild it whenever a different host comes along. I don't want that. The earlier host would still hold the disposed form in IDBPageForm, and any later call through that host would probably reach a dead form. Two hosts shown alternately would also rebuild the form on every switch. Keeping one form per host avoids both, at the price of a few more live forms when several hosts exist.

Another option is to hold the form in an instance field. That fixes the pairing, but Cleanup_Client is static and is called on the class by the device page that creates this control, so it would have no route to the forms of individual instances. It would also stop two instances on the same host from sharing a form, which they do today. A static table keyed by host keeps that sharing and leaves the cleanup entry point with the same signature and purpose.

For the key I use object, since the table only needs to tell hosts apart and never calls anything on them beyond GetHashCode and Equals. Dictionary relies on the key's own equality, which for an ordinary class means reference identity; I expect the host view model does not override it, but that is worth a quick check. The lookup and construction go into a small private method that reads the host from the instance, so the constructor still receives the same property it receives now. That method must not run with a null host, as a null key would throw, and its only caller sits behind the null check.

Cleanup_Client has to follow the new storage. It disposes each stored form and then clears the table, so the next show on any host builds afresh, just as resetting the field to null does today. I clear after the loop rather than before it, so if a Dispose call throws, the entries remain and cleanup can be called again, which matches the present order of disposing first and resetting second. With an empty table the loop does nothing, so calling cleanup before any show, or twice in a row, stays harmless.

One consequence is noticeable: whatever a form holds in its controls is no longer carried from one host to another, because they no longer share the object. I think that is right, since the form is constructed for a particular host. The table also keeps its hosts reachable until cleanup, where today the static form probably does the same for the first host only. The header comment, the remarks in DoShow and the summary on the cleanup method all describe a single form, so they need rewording.

Tests should pin the pairing. Showing on A and then B must leave different forms in their IDBPageForm properties, and showing again on A must return the same object as its first show. Two instances given the same host must end up with the same form. A show with a null host followed by one on A must attach a form constructed with A. After Cleanup_Client both forms must be disposed, and the next show on either host must attach a new one.

@@ -1,12 +1,14 @@
 /*
- * Shows a shared colour correction form in the dashboard page host. On each show it checks its
- * inputs, copies the page's aspect into the arguments when none is set, builds the form on the
- * first show, attaches it to the host view model and shows the page. Hiding goes through the host
- * view model. The form is held in a static field, so one form serves every instance until
- * Cleanup_Client disposes it. Control_Destroy does not touch it.
+ * Shows a colour correction form in the dashboard page host. On each show it checks its inputs,
+ * copies the page's aspect into the arguments when none is set, finds the form that belongs to
+ * the host view model or builds it on that host's first show, attaches it to the host and shows
+ * the page. Without a host nothing is built or shown. Hiding goes through the host view model.
+ * The forms are held in a static table with one entry for each host, so instances on the same
+ * host share a form until Cleanup_Client disposes them all. Control_Destroy does not touch them.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Dashboard
 {
+    using System.Collections.Generic;
     using VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared;
     using VELVIVEX.CLI.Component.Dashboard.Shared;
     using VELVIVEX.LOG.Foundation;
@@ -42,17 +44,10 @@
                 this.deviceCVControlArgs.iDBAspect = nodeToShow.IDBAspect;
             }
 
-            // The form is built only from the host view model of the first showing instance; later
-            // hosts are not passed to it.
-            if (mainForm == null)
-            {
-                mainForm = new DevicePropertyColourCorrectionForm(this.DBPageWinformHostViewModel_);
-            }
-
-            // A null host leaves the form built but not attached or shown.
+            // A form is only ever built for a real host, so a null host builds and shows nothing.
             if (this.DBPageWinformHostViewModel_ != null)
             {
-                this.DBPageWinformHostViewModel_.IDBPageForm = mainForm;
+                this.DBPageWinformHostViewModel_.IDBPageForm = this.GetFormForHost();
                 this.DBPageWinformHostViewModel_.Show(nodeToShow);
             }
         }
@@ -71,15 +66,17 @@
         }
 
         /// <summary>
-        /// Disposing and clearing the field lets the form be rebuilt on the next show.
+        /// Disposes the forms of all hosts. Clearing the table lets each host's form be rebuilt on
+        /// its next show.
         /// </summary>
         internal static void Cleanup_Client()
         {
-            if (mainForm != null)
+            foreach (DevicePropertyColourCorrectionForm hostForm in hostForms.Values)
             {
-                mainForm.Dispose();
-                mainForm = null;
+                hostForm.Dispose();
             }
+
+            hostForms.Clear();
         }
 
         protected internal sealed override void Control_Destroy()
@@ -88,6 +85,25 @@
             return;
         }
 
-        private static DevicePropertyColourCorrectionForm mainForm;
+        /// <summary>
+        /// Returns the form that belongs to the current host view model, building it on that host's
+        /// first show. The host must not be null.
+        /// </summary>
+        private DevicePropertyColourCorrectionForm GetFormForHost()
+        {
+            DevicePropertyColourCorrectionForm hostForm;
+
+            if (!hostForms.TryGetValue(this.DBPageWinformHostViewModel_, out hostForm))
+            {
+                hostForm = new DevicePropertyColourCorrectionForm(this.DBPageWinformHostViewModel_);
+                hostForms.Add(this.DBPageWinformHostViewModel_, hostForm);
+            }
+
+            return hostForm;
+        }
+
+        // Keyed by host view model, because a form is given its host only when it is built.
+        private static readonly Dictionary<object, DevicePropertyColourCorrectionForm> hostForms =
+            new Dictionary<object, DevicePropertyColourCorrectionForm>();
     }
 }
